The slice logic contract is loose enough that implementations and callers can each read it differently. Nothing says what an index outside the widget sequence does, or whether Switch with the same index twice is allowed. It is unclear whether OnWidgetUpdated fires after the indexer, Switch or a drop. GetOptions promises a "pointer" and never says what comes back when SupportOptions is false. Prepare is described as initializing, which blurs it with Initialize. The event also sits in the methods region. The interface should state one consistent contract, so that hosts and slice logics agree without guessing.

The interface has no executable logic, so the defect here is in the contract itself. Every implementation of ISliceLogic and every host that drives one relies on the documentation comments to know what is legal and what happens. Those comments currently leave the important cases open, and in a few places they say something misleading.

Start with indexing. The class summary says the indexer, Switch, DragValidate and DropHandle all address widgets by position in the enumerated sequence. The member comments then only say "Index", "Index of first widget" or "Widget index". They do not say the index is zero-based, and they do not say what an out-of-range value does. Take a slice that enumerates three widgets. One implementation may throw for this[5], another may return null, and a third may clamp to the last widget. A host written against one of them will misbehave against the others. I want the contract to say, in the same way for all four members, that indices are zero-based positions in the enumeration and that a negative index, or one not less than the widget count, throws ArgumentOutOfRangeException. That matches the List convention that a .NET caller already expects from an int indexer. ArgumentOutOfRangeException is in System, which the file already imports, so the cref resolves without a new using.

Switch has one more gap. Switch(2, 2) is a natural call from a drag that ends where it started. Today nobody knows whether that call is an error. I plan to state that it leaves the order unchanged. With three widgets, Switch(0, 2) swaps the first and last, Switch(2, 2) is a no-op, and Switch(0, 3) throws.

Next is OnWidgetUpdated. It is declared, but its comment only says "Fires when a widget is updated", and none of the mutating members mention it. A host that redraws on that event cannot tell whether it will hear about a setter call, a Switch or a drop. It may end up redrawing twice or not at all. I want the event documented as firing after a widget is replaced through the indexer, after Switch exchanges two different positions, and after a drop changes a widget. Each of those members then refers back to the event so the rule reads the same from either side. Switch with equal indices changes nothing, so it does not raise the event, and I document that consistently. The event declaration is also misfiled under the Methods region. I move it into an Events region of its own. That changes no signature, only where a reader finds it.

GetOptions says it returns a "pointer" to a UIElement, which is simply wrong for a managed reference. More importantly, SupportOptions exists, yet the pairing between the two is never stated. If SupportOptions is false, may the host still call GetOptions, and does it get null, an empty panel, or an exception? I settle on null. That lets a host that forgets to check the flag degrade gracefully. It also lets an implementation without options keep returning null, which is probably what the simplest implementations already do. I note the rule on both SupportOptions and GetOptions.

Initialize and Prepare overlap in wording. Initialize "initializes the slice logic", while Prepare "initiates this slice logic" and returns "whether the scheme succesfully initialized". The word "scheme" does not appear anywhere else in the contract, and the misspelling hides the distinction. I state that Initialize is the one-time setup done before the slice is first prepared or enumerated. Prepare, in contrast, may run each time the slice is about to be shown, receives the process whose window has focus, and returns false when the slice should not be shown. That is the only reading that makes both members useful, and it keeps the bool return meaningful to hosts.

DragValidate says only that it "validates" a drag. A DragEventArgs handler reports validation through Effects, so I spell out that the implementation sets the allowed effects and uses DragDropEffects.None to refuse. DragDropEffects lives in System.Windows, which is already imported, so that cref also resolves.

I considered enforcing the index rule in code, for example with an abstract base class that checks bounds before delegating. That would add a new type, and it would force every existing slice logic to change its base class. An interface cannot carry the check, so the contract text is the right place to fix. No member is renamed, no signature changes, and every existing caller compiles exactly as before. The only visible difference is the event's position in the file and the documented guarantees.

A contract test per implementation should pin this down. It should check that this[count] and this[-1] throw ArgumentOutOfRangeException. It should check that Switch(i, i) leaves the enumeration identical and raises no OnWidgetUpdated. Switch(0, 1) on two widgets should reverse their order and raise the event once. Setting this[0] should raise the event once. GetOptions should return null whenever SupportOptions is false. Finally, a refused DragValidate should leave e.Effects at DragDropEffects.None.

@@ -16,10 +16,14 @@
         #region Properties
 
         /// <summary>
-        /// Gets or sets the widget at a specific index
+        /// Gets or sets the widget at a specific position in the enumerated sequence
         /// </summary>
-        /// <param name="index">Index</param>
+        /// <param name="index">Zero-based index of the widget, as yielded by enumeration</param>
         /// <returns>Widget</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="index"/> is negative or not less than the number of enumerated widgets
+        /// </exception>
+        /// <remarks>Setting a widget raises <see cref="OnWidgetUpdated"/>.</remarks>
         IWidget this[int index] { get; set; }
         
         /// <summary>
@@ -28,7 +32,8 @@
         bool SupportSingleEdit { get; }
 
         /// <summary>
-        /// Gets a flag indicating whether this slice logic supports custom options
+        /// Gets a flag indicating whether this slice logic supports custom options.
+        /// When false, <see cref="GetOptions"/> returns null.
         /// </summary>
         bool SupportOptions { get; }
 
@@ -37,50 +42,70 @@
         #region Methods
 
         /// <summary>
-        /// Initializes the slice logic
+        /// Initializes the slice logic. Called once, before the slice logic is first prepared or
+        /// its widgets are enumerated.
         /// </summary>
         void Initialize();
 
         /// <summary>
-        /// Switches two widget positions
+        /// Swaps the widgets at two positions of the enumerated sequence
         /// </summary>
-        /// <param name="index1">Index of first widget</param>
-        /// <param name="index2">Index of second widget</param>
+        /// <param name="index1">Zero-based index of first widget</param>
+        /// <param name="index2">Zero-based index of second widget</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Either index is negative or not less than the number of enumerated widgets
+        /// </exception>
+        /// <remarks>
+        /// Switching two different positions raises <see cref="OnWidgetUpdated"/>; switching an
+        /// index with itself leaves the order unchanged and raises nothing.
+        /// </remarks>
         void Switch(int index1, int index2);
 
         /// <summary>
-        /// Initiates this slice logic given the current application context
+        /// Prepares this slice logic for display given the current application context. Unlike
+        /// <see cref="Initialize"/>, this may be called each time the slice is about to be shown.
         /// </summary>
-        /// <param name="processContext">Current process on focus</param>
-        /// <returns>Whether the scheme succesfully initialized</returns>
+        /// <param name="processContext">Process whose window currently has focus</param>
+        /// <returns>Whether the slice logic was successfully prepared; when false, the slice should not be shown</returns>
         bool Prepare(System.Diagnostics.Process processContext);
 
         
         /// <summary>
-        /// Validates a drag action on a widget
+        /// Validates a drag action over a widget by setting the allowed effects on the event args
         /// </summary>
-        /// <param name="widgetIndex">Widget index</param>
-        /// <param name="e">Drag event args</param>
+        /// <param name="widgetIndex">Zero-based index of the widget under the pointer</param>
+        /// <param name="e">Drag event args; <see cref="DragEventArgs.Effects"/> is set to <see cref="DragDropEffects.None"/> when the drop is refused</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="widgetIndex"/> is negative or not less than the number of enumerated widgets
+        /// </exception>
         void DragValidate(int widgetIndex, DragEventArgs e);
 
         /// <summary>
-        /// Handles a drop action on a widget
+        /// Handles a drop action on a widget. A drop that changes the widget raises <see cref="OnWidgetUpdated"/>.
         /// </summary>
-        /// <param name="widgetIndex">Widget index</param>
+        /// <param name="widgetIndex">Zero-based index of the widget receiving the drop</param>
         /// <param name="e">Drag event args</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="widgetIndex"/> is negative or not less than the number of enumerated widgets
+        /// </exception>
         void DropHandle(int widgetIndex, DragEventArgs e);
         
         /// <summary>
-        /// Gets a pointer to the UI element representing the options of this slice logic
+        /// Gets the UI element representing the options of this slice logic
         /// </summary>
-        /// <returns>Pointer to control</returns>
+        /// <returns>Options control, or null when <see cref="SupportOptions"/> is false</returns>
         UIElement GetOptions();
 
+        #endregion Methods
+
+        #region Events
+
         /// <summary>
-        /// Fires when a widget is updated
+        /// Fires after a widget is replaced through the indexer, moved by <see cref="Switch"/>
+        /// or changed by <see cref="DropHandle"/>
         /// </summary>
         event EventHandler<WidgetUpdatedEventArgs> OnWidgetUpdated;
 
-        #endregion Methods
+        #endregion Events
     }
 }
